The state-update test builds the expected DATA_AGGIORNAMENTO from the clock after the update has already run. A run that crosses midnight fails for no real reason. The test also never checks that an export leaves the stored update date alone, so a regression there would pass unnoticed.

In AggiornaStatoPraticaWritesStateUserAndDate the update runs first, and only afterwards does the expected string take today's date from DateTime.Now.ToString("yyyyMMdd"). If AggiornaStatoPratica stamps DATA_AGGIORNAMENTO just before midnight and the assertion reads the clock just after it, the two days differ. For example, the stored value is "4,OPERATORE,20261231" while the expected one is "4,OPERATORE,20270101", and the test fails although the code under test behaved correctly. The test is checking a timing accident, not the stamping.

Freezing or injecting the clock would mean changing DORSARIOVariazione, which this test file should not do. So I read the day once before the call and once after it, and accept the stored "state,user,date" string if it matches either. On an ordinary run both reads give the same day and the check is as strict as before. Across midnight the check still fixes the state to 4 and the user to OPERATORE, and it only lets the date be one of the two days the call could have seen. I wrap db.Column in Convert.ToString so the comparison holds whether Column hands back a string or an object.

The export half of the test has a comment saying an export stamps the export user and date "instead". The existing check shows UID_AGGIORNAMENTO still holding OPERATORE, but nothing checks that DATA_AGGIORNAMENTO survives the export. I capture the stored DATA_AGGIORNAMENTO right after the first update. After the Esportata call I assert that the column still holds that exact value. Comparing against the stored value rather than the clock keeps this second check free of the midnight problem as well.

Everything else stays as it is. The seeded row is unchanged, the "6,OPERATORE,BATCH" assertion keeps its text, and no other existing check is dropped or loosened. The date check is widened only for the one-day boundary.

@@ -80,15 +80,22 @@
             {
                 db.Execute("INSERT INTO VWAPRT (BANCA, COD_PRATICA, TIPOLOGIA, STATO_PRATICA) VALUES (1, '0000000009', 'M', '1')");
 
+                // The day is read on both sides of the call, so a run that crosses midnight still
+                // matches whichever date the update stamped.
+                string giornoPrima = DateTime.Now.ToString("yyyyMMdd");
                 Assert.True(var.AggiornaStatoPratica("1", "0000000009", DORSARIOVariazione.StatiPratica.DaAutorizzare, "OPERATORE"));
-                Assert.Equal("4,OPERATORE," + DateTime.Now.ToString("yyyyMMdd"),
-                    db.Column("SELECT STATO_PRATICA + ',' + UID_AGGIORNAMENTO + ',' + DATA_AGGIORNAMENTO FROM VWAPRT"));
+                string giornoDopo = DateTime.Now.ToString("yyyyMMdd");
+                Assert.Contains(Convert.ToString(db.Column("SELECT STATO_PRATICA + ',' + UID_AGGIORNAMENTO + ',' + DATA_AGGIORNAMENTO FROM VWAPRT")),
+                    new[] { "4,OPERATORE," + giornoPrima, "4,OPERATORE," + giornoDopo });
+                string dataAggiornamento = Convert.ToString(db.Column("SELECT DATA_AGGIORNAMENTO FROM VWAPRT"));
 
                 // An export stamps the export user and date instead.
                 Assert.True(var.AggiornaStatoPratica("1", "0000000009", DORSARIOVariazione.StatiPratica.Esportata, "BATCH"));
                 // After the export UID_AGGIORNAMENTO still holds OPERATORE from the earlier
                 // update, while BATCH lands in UID_ESPORTAZIONE.
                 Assert.Equal("6,OPERATORE,BATCH", db.Column("SELECT STATO_PRATICA + ',' + UID_AGGIORNAMENTO + ',' + UID_ESPORTAZIONE FROM VWAPRT"));
+                // The export leaves DATA_AGGIORNAMENTO exactly as the earlier update stored it.
+                Assert.Equal(dataAggiornamento, Convert.ToString(db.Column("SELECT DATA_AGGIORNAMENTO FROM VWAPRT")));
             }
         }
 
